Someone who submits an interest application with a large project area file gets no sign of what is happening. The file is read and the application sent in silence, and a missing answer and a refusal end in the same bare "Fail".

Let a page that asks for it show short, readable status texts: how far the file has been read, that the application is being sent, and whether it was received, was not accepted or got no answer. Pages that do not ask must notice no difference, and the returned response must stay as it is.

The handler has two slow stretches, and neither says anything. First it copies the browser file into a MemoryStream with a single CopyToAsync call, then it awaits CreatePIAF. A page that sends this command gets one answer at the very end, so the best it can do in between is a spinner that looks the same at the first byte and at the last. The comment above the copy mentions a 2 MB file as an ordinary case, and on a slow device that wait is probably noticeable.

The ending is just as thin. A null result and a result with IsSuccess false both go into the same branch and come out with ErrorCode "Fail". For a person these are different situations: in one the application was refused, in the other nobody knows whether it was stored. By the time the response leaves the handler that difference is gone, so a page cannot word it properly even if it wants to.

The natural place for the texts is the command itself, as an optional property beside ProjectAreaFile. I use IProgress<string> from the standard library, called StatusText. It fits the job of reporting on work under way, a page can hand in a Progress<string> that updates a label, and a test can hand in a small implementation that collects the strings. Putting a message in the response instead would only help at the end, when the wait is already over. It would also rest on ApiResponseDto having a suitable field for it, and ErrorCode is no place for a sentence, since pages probably compare it with "Fail".

To say how far the reading has come, I have to see the bytes go by, and CopyToAsync does not allow that. So a small private helper reads into a buffer, writes what it got to the target and counts. I run this loop whether or not anyone listens, because two ways of filling the same MemoryStream would be harder to trust than one. The bytes that reach ToArray are the same, and the stream is still opened with the file's own Size as its limit.

Reporting after every read would flood the page with nearly identical texts, so I round the percentage down to a multiple of ten and report only when that step rises. Take area.zip with 2,097,152 bytes, and suppose each read fills the 81,920 byte buffer. Today that gives total silence until the response arrives. With the loop there are 26 reads but only eleven reading texts, from "Reading area.zip: 0 %" to "Reading area.zip: 100 %". Then comes "Sending the application with area.zip...", and on success "The application was received."

For a second example, take an application without a file for which CreatePIAF returns null. Today the caller gets ErrorCode "Fail" and nothing more. Afterwards it still gets exactly that, but a listening page first sees "Sending the application..." and then "No answer came back. The application may not have been saved." If the API returns a result with IsSuccess false instead, the last text is "The application was not accepted." I keep the wording of the null case cautious, because null does not prove that nothing was stored.

The percentage needs care at the edges. An empty file has Size 0, and dividing by that would throw if a stream delivered bytes all the same, so the divisor is at least 1. If a file reports a Size smaller than what its stream delivers, the figure is capped at 100. A truly empty file shows the 0 % text and goes straight on to sending, which is acceptable. The multiplication is done in long, so large files do not overflow it.

When reading or sending throws, the exception leaves the handler just as it does now and no closing text is reported. The page would then still show the last status, so it has to clear or replace it in its own error handling. I prefer that to catching here, which would change what callers experience. Existing callers that set only ProjectInterestApp and check Data.IsSuccess leave the new property null, so every report is skipped and they get the same Data as before.

Tests should pin down the sequence of texts with a collecting IProgress<string>: with a file, without a file, and for each of the three endings. One test should compare the Data passed to the API with the source bytes for a file longer than one buffer, since the copying loop is new. Another should confirm that both failing endings still return ErrorCode "Fail". With Progress<string> the callbacks may arrive a little later than the report, so a test should use its own synchronous implementation rather than that class.

@@ -3,7 +3,8 @@
  * client API through a MediatR request and its handler. The handler reads the whole browser file
  * into memory, wraps its bytes and metadata in a FileStreamDto, and passes both to CreatePIAF. A
  * null or unsuccessful API result is replaced by a response whose ErrorCode is "Fail", so the
- * returned Data is never null.
+ * returned Data is never null. A caller that sets StatusText is also told, in words fit for the
+ * user, how far the work has come and how it ended.
  */
 using Zaldetor.Model.Applications.Interest;
 using Zaldetor.Model.Models.Projects.PDRP;
@@ -24,6 +25,11 @@
         /// Optional; when null the application is sent to CreatePIAF with a null file.
         /// </summary>
         public IBrowserFile? ProjectAreaFile { get; set; }
+        /// <summary>
+        /// Optional; receives short texts to show to the user: how far the file has been read, that
+        /// the application is being sent, and how it ended. Nothing is reported after an exception.
+        /// </summary>
+        public IProgress<string>? StatusText { get; set; }
     }
 
     public class CreatePIAFRequestCommandHandler :
@@ -46,7 +52,7 @@
                 // Passing the file's own Size as the maximum lifts the browser file's default read
                 // limit, so a large file, for example 2 MB, is read in full instead of throwing.
                 await using var fileStream = req.ProjectAreaFile.OpenReadStream(req.ProjectAreaFile.Size);
-                await fileStream.CopyToAsync(ms);
+                await CopyWithStatusAsync(fileStream, ms, req.ProjectAreaFile, req.StatusText);
                 // ToArray on a MemoryStream still returns its bytes after the stream is closed.
                 ms.Close();
 
@@ -61,12 +67,20 @@
                 };
             }
 
+            req.StatusText?.Report(fileDto == null
+                ? "Sending the application..."
+                : $"Sending the application with {fileDto.FileName}...");
+
             var result = await piafClientApiService.CreatePIAF(req.ProjectInterestApp, fileDto);
 
             // Null and IsSuccess false both become the same Fail response, and the API's own error
-            // details are dropped in that case.
+            // details are dropped in that case. Only the status text tells the two apart.
             if (result == null || !result.IsSuccess)
             {
+                req.StatusText?.Report(result == null
+                    ? "No answer came back. The application may not have been saved."
+                    : "The application was not accepted.");
+
                 return new DataCommandClientResponse<ApiResponseDto>
                 {
                     Data = new ApiResponseDto
@@ -76,10 +90,38 @@
                 };
             }
 
+            req.StatusText?.Report("The application was received.");
+
             return new DataCommandClientResponse<ApiResponseDto>
             {
                 Data = result
             };
         }
+
+        private static async Task CopyWithStatusAsync(Stream source, Stream target, IBrowserFile file,
+            IProgress<string>? statusText)
+        {
+            var buffer = new byte[81920];
+            long bytesCopied = 0;
+            long lastStep = 0;
+            int bytesRead;
+
+            statusText?.Report($"Reading {file.Name}: 0 %");
+
+            while ((bytesRead = await source.ReadAsync(buffer)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, bytesRead));
+                bytesCopied += bytesRead;
+
+                // Rounded down to steps of ten, so that the page is not redrawn after every read.
+                var percent = Math.Min(100, bytesCopied * 100 / Math.Max(1, file.Size));
+                var step = percent / 10 * 10;
+                if (step > lastStep)
+                {
+                    lastStep = step;
+                    statusText?.Report($"Reading {file.Name}: {step} %");
+                }
+            }
+        }
     }
 }
